Finding the period that a date belongs to is written out twice in the calendar selector, once for the anchor and once for the date being selected. The two should share one rule, so an extended selection cannot end up measuring its ends differently. Selection results must stay as they are.

The CurrentRange getter and the non-Day branch of SelectDate answer the same question for different dates. Each asks Calendar.m_dcj for a button, takes StartDate and EndDate from its CalendarInfo when both objects exist, and otherwise settles for a one-day range. The getter does this with early returns on AnchorDate. The branch builds the one-day range first and then overwrites it. The different shapes hide the fact that the rule is the same, and a change to the fallback in one could easily miss the other.

I want one private method that takes a date and returns its period, with CurrentRange passing AnchorDate and SelectDate passing its own date. Having SelectDate move the anchor and then read CurrentRange would avoid a new method, but it would disturb the anchor before SelectPeriod runs, and an extended selection probably needs the old anchor there. A parameter keeps the lookup free of side effects on the selector. The method can stay private, since the calendar only needs existing members such as SelectDate, which it calls with its DisplayMode and FocusedDay.

Take May 14 with a button whose CalendarInfo runs from May 1 to May 31. Today both places produce May 1–31, and the shared method returns the same. If there is no button, or the button has a null CalendarInfo, both produce May 14–14 now and still do afterwards. One small difference is that the getter currently reads AnchorDate again for its fallback, while the new method uses the value it was given. That only matters if m_dcj moves the anchor during the lookup, which it probably does not.

Tests should pin three cases for each entry point: a button with CalendarInfo, a button without it, and no button at all. For SelectDate they should check the range that gets selected in a non-Day mode, and for CurrentRange the first and last dates it returns for the anchor.

@@ -146,10 +146,7 @@
     {
         get
         {
-            CalendarButton calendarButton = this.Calendar.m_dcj(this.AnchorDate);
-            if (calendarButton != null && calendarButton.CalendarInfo != null)
-                return new DateRange(calendarButton.CalendarInfo.StartDate, calendarButton.CalendarInfo.EndDate);
-            return new DateRange(this.AnchorDate, this.AnchorDate);
+            return this.GetPeriodOf(this.AnchorDate);
         }
     }
     public CalendarSelectionMode SelectionMode
@@ -195,12 +192,18 @@
         }
         else
         {
-            CalendarButton calendarButton = this.Calendar.m_dcj(date);
-            DateRange range = new DateRange(date, date);
-            if (calendarButton != null && calendarButton.CalendarInfo != null)
-                range = new DateRange(calendarButton.CalendarInfo.StartDate, calendarButton.CalendarInfo.EndDate);
-            this.SelectPeriod(range);
-        }
+            this.SelectPeriod(this.GetPeriodOf(date));
+        }
+    }
+    /// <summary>
+    /// Period of the calendar button for the date, or a one-day range if there is none.
+    /// </summary>
+    private DateRange GetPeriodOf(DateTime date)
+    {
+        CalendarButton calendarButton = this.Calendar.m_dcj(date);
+        if (calendarButton != null && calendarButton.CalendarInfo != null)
+            return new DateRange(calendarButton.CalendarInfo.StartDate, calendarButton.CalendarInfo.EndDate);
+        return new DateRange(date, date);
     }
     /// <summary>
     /// Orders the anchor and the clicked date into an earlier and a later end. With anchor Mar 10
